The rule tests leave several rules only half pinned down. The clamping test stops right after the clamp, so nobody checks that later changes count from the clamped value or that other attributes are left alone. The endings test never checks the record image for the second attribute ending, nor that earlier endings stay recorded. Nothing shows that AllMax needs every attribute. The spring-back case is tried on one side only. Paging is tried with one box height only. The refusal cases cover only one swipe direction and one bad ending index. These gaps should be covered.

The tests in this class exercise the rules through the same helpers the scripts use: `Attributes.ModifyAttribute`, `Value`, `StartGame`, `Swipe`, `Click`, `Host.Run`, `Host.Drag`, `Ui.ShowDecisionTextPaged`, `UpdateEndingRecordUI` and `ProcessDecision`. Some tests check only one case of a rule. For most rules the opposite case is never looked at, and a regression there would pass unnoticed. I want to widen the cases without touching any existing assertion.

Start with clamping. The test pushes attribute 0 from 50 by 150 and expects 100 with a full fill image. It then moves attribute 1 by +30 and then by -80, and expects 0 and the text "0". After that it stops. If clamping were done by remembering an overflow, or by clamping only the display, a later change would not count from the clamped value. So I continue from the clamp. Adding 25 to attribute 1 must give 25, a fill amount of 0.25 and the text "25". The fill is probably linear, since 100 gives exactly 1. Taking 150 from attribute 0, which sits at 100, must give 0 and an empty fill. Attribute 2 was never touched and must still read 50. That is the starting value `CheckedCasesChangeNothing` expects after `ResetAll`.

In the endings test, the second game shows that an attribute at max wins over Normal, and it checks both the text and `endingImages[1]`. The third game checks only the text of `endings[2]`, never its image, so I add the image check there. After the AllMax game the test checks only `endingImages[4]`. Ending records are meant to collect across games, because the attribute flags already survive `NewGameButton`, which is how the last game reaches AllMax. So I also assert that images 1, 2 and 3 are still active at the end. If a new game cleared the record UI, that check would fail.

AllMax itself is tested only with every flag set. Nothing guards against a version that fires with two flags out of three. I add a separate test. It starts a game, sets `attributesReachedMax[0]` and `[1]`, and leaves `[2]` clear. It then swipes left three times, which is the pass the first endings case proves gives Normal. The ending text must be `endings[3]` and `endingImages[4]` must stay hidden. There are three attributes: `Value(0..2)` is what the tests read, and index 3 is treated as out of range. So two flags really is one short. I set the flags after `StartGame` and not before, because the game start may reset them. I want the test to depend only on what the decision check reads.

Under today's rules I expect this new test to pass, with Normal shown. If someone changed the AllMax check to "any two" or to "most", the new test would show `endings[4]` and fail. The existing endings test would not catch that.

The spring-back test drags 150 to the right and expects the card back at x 0 with rotation 0, the attributes unchanged at 50, the card draggable, and no reaction on screen. The threshold is probably symmetric, but the left side is a separate branch in most swipe handlers and is never tried. I turn the test into a theory with `InlineData(150)` and `InlineData(-150)` and pass the distance to `Host.Drag`. I keep the parameter an `int`. The existing call passes an integer literal, and an `int` converts implicitly to `long`, `float`, `double` or `decimal`, so the call compiles if `Drag` takes one of those. The assertions stay exactly as they are. Position 0 and angle 0 are what both sides must return to.

For paging, the present test fixes the box at 300 by 45. At 30 characters a line and lines 20 high, two lines fit, so 130 characters make pages of 60, 60 and 10. One click finishes typing a page and a second click moves to the next. A paging routine that hard-coded two lines would pass this test. So I add a box 65 high. Three lines of 20 take 60, which fits, and a fourth would need 80, which does not. The same 130 characters then split into pages of 90 and 40. One click gives 90 and two more give 40, and the card is draggable at the end.

Since the drag test calls `Read()` before dragging, I also assert that the card is not yet draggable while the 40-character page is still waiting. Locking swipes until the text is read is probably the intent of paging. If it turns out not to be, that assertion is the one to revisit.

I also add text shorter than a page: 50 characters in the 45-high box, whose pages hold 60. One click must show all 50 and leave the card draggable. This is the boundary where an off-by-one in the page count would otherwise show an empty extra page.

The checked cases try `attributeIndex = 5` in an ending record, but not a negative index. `ModifyAttribute` is already tried with both 3 and -1, so a negative index clearly matters. I add `attributeIndex = -1` next to the 5. The following `Assert.All` then covers both and demands that every ending image stays hidden.

The refusal with no current decision is tried only for `ProcessDecision(true)`. I add `ProcessDecision(false)` before the same `Host.Run(1f)`. The values must still be 50, 50, 50. I reword the comment to say that either swipe is refused, so it stays true. The empty-pool check after it is unchanged.

None of this touches production code. It changes no names that other code uses, and it removes or loosens no assertion. The only signature change is on a test method, which nothing calls.

@@ -15,6 +15,16 @@
         Assert.Equal(1, Attributes.attributes[0].fillImage.fillAmount);
         Assert.Equal(0, Value(1));
         Assert.Equal("0", Attributes.attributes[1].valueText.text);
+
+        // Later changes count from the clamped value and leave the other attributes alone.
+        Attributes.ModifyAttribute(1, 25);
+        Attributes.ModifyAttribute(0, -150);
+        Assert.Equal(25, Value(1));
+        Assert.Equal(0.25f, Attributes.attributes[1].fillImage.fillAmount);
+        Assert.Equal("25", Attributes.attributes[1].valueText.text);
+        Assert.Equal(0, Value(0));
+        Assert.Equal(0, Attributes.attributes[0].fillImage.fillAmount);
+        Assert.Equal(50, Value(2));
     }
 
     [Fact]
@@ -45,19 +55,42 @@
         Swipe(-300);
         Swipe(300);
         Assert.Equal(Attributes.endings[2].endingText, Ui.endingText.text);
+        Assert.True(Ui.endingImages[2].gameObject.activeSelf);
         Click("NewGameButton");
         Host.Run(4f);
         Swipe(-300);
         Assert.Equal(Attributes.endings[4].endingText, Ui.endingText.text);
         Assert.True(Ui.endingImages[4].gameObject.activeSelf);
+
+        // Endings reached in earlier games stay recorded.
+        Assert.True(Ui.endingImages[1].gameObject.activeSelf);
+        Assert.True(Ui.endingImages[2].gameObject.activeSelf);
+        Assert.True(Ui.endingImages[3].gameObject.activeSelf);
     }
 
     [Fact]
-    public void DragShortOfTheThresholdSpringsBack()
+    public void AllMaxNeedsEveryAttribute()
+    {
+        // Two attributes at max out of three are not enough: a plain pass still ends Normal.
+        StartGame();
+        Attributes.attributesReachedMax[0] = true;
+        Attributes.attributesReachedMax[1] = true;
+        Attributes.attributesReachedMax[2] = false;
+        Swipe(-300);
+        Swipe(-300);
+        Swipe(-300);
+        Assert.Equal(Attributes.endings[3].endingText, Ui.endingText.text);
+        Assert.False(Ui.endingImages[4].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(-150)]
+    public void DragShortOfTheThresholdSpringsBack(int distance)
     {
         StartGame();
         Read();
-        Host.Drag(Card.gameObject, 150);
+        Host.Drag(Card.gameObject, distance);
         Host.Drop();
         Host.Run(0.4f);
 
@@ -88,6 +121,34 @@
     }
 
     [Fact]
+    public void ATallerBoxHoldsMoreLinesAPage()
+    {
+        StartGame();
+        // A box 65 high holds three lines of 20, so 130 characters split into 90 and 40.
+        Ui.decisionText.rectTransform.sizeDelta = new Vector2(300, 65);
+        Ui.ShowDecisionTextPaged(new string('a', 130));
+        Click("TextArea");
+        Assert.Equal(90, Ui.decisionText.text.Length);
+        Assert.False(Card.isDraggable);
+        Click("TextArea");
+        Click("TextArea");
+        Assert.Equal(40, Ui.decisionText.text.Length);
+        Assert.True(Card.isDraggable);
+    }
+
+    [Fact]
+    public void TextThatFitsTheBoxIsOnePage()
+    {
+        StartGame();
+        // Two lines of 30 hold 60 characters; 50 fit on the first page.
+        Ui.decisionText.rectTransform.sizeDelta = new Vector2(300, 45);
+        Ui.ShowDecisionTextPaged(new string('a', 50));
+        Click("TextArea");
+        Assert.Equal(50, Ui.decisionText.text.Length);
+        Assert.True(Card.isDraggable);
+    }
+
+    [Fact]
     public void CheckedCasesChangeNothing()
     {
         // An attribute index out of range, in a change or in an ending record.
@@ -95,12 +156,14 @@
         Attributes.ModifyAttribute(3, 10);
         Attributes.ModifyAttribute(-1, 10);
         Ui.UpdateEndingRecordUI(new EndingData { endingType = EndingType.Attribute, attributeIndex = 5 });
+        Ui.UpdateEndingRecordUI(new EndingData { endingType = EndingType.Attribute, attributeIndex = -1 });
         Assert.All(Ui.endingImages, image => Assert.False(image.gameObject.activeSelf));
 
-        // No current decision: the swipe is refused.
+        // No current decision: a swipe either way is refused.
         var decisions = DecisionManager.Instance;
         decisions.currentDecision = null;
         decisions.ProcessDecision(true);
+        decisions.ProcessDecision(false);
         Host.Run(1f);
         Assert.Equal(new[] { 50, 50, 50 }, new[] { Value(0), Value(1), Value(2) });
 
